The unsigned decimal view only understands two kinds of typed input: decimal, and hex with a lowercase 0x. Many registers hold flags, and today a bit pattern has to be converted by hand before it can be entered. Please accept binary numbers written with 0b, take either prefix in upper or lower case, and allow spaces or underscores between the digits of prefixed numbers so long values stay readable. When a prefixed number is too big for the field, the error should quote it with its prefix, because bare hex digits can pass for decimal. Plain decimal entry must behave as it does now.

The text handling in Encode has one special case. If value starts with "0x", the two characters are cut off, a "0" is put in front and the rest goes to BigInteger.Parse with NumberStyles.HexNumber. Everything else falls to the decimal parse with NumberStyles.Number. So 0b1010 reaches the decimal parser and fails with a FormatException on the letter, and 0X1F fails the same way because the prefix test is case-sensitive. The existing comment even says that only the lowercase form is recognized.

That is a real gap for a register tool. A status or control word is usually documented bit by bit, and someone who wants to set such a word through this view has to work out the decimal or hex value elsewhere first. A 32-bit or 64-bit field makes it worse, because even hex turns into a long unbroken run of digits. Grouping does not help today: in 0xDEAD BEEF the inner space is rejected, since the HexNumber style allows white space only at the ends.

The second weakness sits in the overflow error. The hex branch overwrites value with the stripped digits, and the message then quotes value. Typing 0x12345 into a one-register field produces "Unsigned integer 12345 will not fit in a 16-bit register", which looks plainly wrong, because decimal 12345 does fit in 16 bits. With binary input the same habit would be worse still, since a bare string of ones and zeroes reads as an enormous decimal number. I therefore leave value untouched and hand the digits to the parser separately, so the same entry reports 0x12345. The wording around the number stays as it is.

For the structure, I keep the prefix decision where it is in Encode and add one branch beside it. Both prefixes become constants compared with StringComparison.OrdinalIgnoreCase, and a small helper, DigitsAfterPrefix, cuts the prefix and removes spaces and underscores. Hex still goes through BigInteger.Parse with the added leading 0, which is what stops a first digit of 8 to F from being read as a sign. I could turn binary into hex text and reuse that parser, but padding to groups of four is more code than shifting one bit at a time, so ParseBinary just builds the value directly.

I also consider making this a setting on the encoder, and decide against it. The class carries DataContract, so a new persisted member could touch saved configurations, and there is nothing to choose anyway: text starting with 0b or 0X cannot be parsed today, so accepting it takes no meaning away from any input that works now. Octal would fit the same pattern, but I see no need for it in register work.

Taking 0b1010_0000_1111_0001 into a single register as the example: under the present lines it is handed to the decimal parse and throws. Under the new lines the prefix matches, the underscores go, and the sixteen digits build up to 41201, which is 0xA0F1, and that value fits one register. The lowercase 0xFFFF gives 65535 before and after, because the parser still receives 0FFFF.

There are a few edges to settle. A bare 0x parses as "0" today and yields zero, and I leave that alone so no accepted input changes. A bare 0b is new, so I can be strict there: it throws a FormatException saying that there are no digits. Any character other than 0 or 1, including a minus sign, throws a FormatException too, which matches how other bad text already fails. Leading zeroes in binary do no harm, since only the numeric value counts. I do not police where the separators stand, so 0x_FF is accepted; rejecting it would add rules without protecting anyone.

The units suffix is removed before the prefix is examined, so 0b1010 kW works when the units are kW. A binary number ends in 0 or 1, so a unit made of letters cannot swallow one of its digits. Hex has that hazard already, for instance with units of F and an entry of 0x1F, and this work neither fixes nor worsens it. Decimal text still goes to the same parse call with the same style, so separators such as underscores remain errors there.

The tests should pin the binary example above in one register, the same value with spaces and with 0B, 0X1F giving 31, and 0xDEAD BEEF filling two registers. They should check that 0b and 0b102 throw FormatException, and that 0x12345 in one register throws with the prefix in the message. The program's tests already expect -1 to throw FormatException for this encoder, and that must keep holding; it starts with neither prefix, so it takes the decimal path as before.

@@ -1,7 +1,9 @@
 /*
  * Reuses the signed encoder's settings and Format but treats the registers as a non-negative
  * integer. Decode appends a zero byte so a set top bit is not read as a sign. Encode rejects
- * negatives and lets a value use every bit of the field.
+ * negatives and lets a value use every bit of the field. Text is decimal unless it starts with
+ * 0x (hex) or 0b (binary), in either letter case. Digits after a prefix may be grouped with
+ * spaces or underscores.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
     [DataContract]
     public class UnsignedDecimalStringViewEncoder : SignedDecimalStringViewEncoder
     {
+        private const string HexPrefix = "0x";
+        private const string BinaryPrefix = "0b";
+
+        // Characters that may group the digits of a prefixed number, as in 0b1010_0000.
+        private static readonly string[] DigitSeparators = { " ", "_" };
+
         protected override string Decode(ushort[] values, int offset, int length)
         {
             // The extra byte stays zero, so a single 0xFFFF register decodes to 65535 instead of
@@ -39,12 +47,15 @@
                 value = value.Substring(0, value.Length - Units.Trim().Length).Trim();
             BigInteger bigint;
 
-            // Only a lowercase 0x is recognized, and the added leading 0 keeps hex digits 8 to F
-            // from being read as negative.
-            if (value.StartsWith("0x"))
+            // The prefix picks the base. value itself keeps its prefix for the error messages.
+            if (value.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                value = value.Substring(2);//strip the "0x"
-                bigint = BigInteger.Parse("0" + value, NumberStyles.HexNumber);
+                // The added leading 0 keeps hex digits 8 to F from being read as negative.
+                bigint = BigInteger.Parse("0" + DigitsAfterPrefix(value, HexPrefix), NumberStyles.HexNumber);
+            }
+            else if (value.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                bigint = ParseBinary(value);
             }
             else
             {
@@ -63,6 +74,7 @@
             // is 00 00 01, which needs two registers.
             if ((exempt - 1) / 2 + 1 > length )
             {
+                // Quoted with any 0x or 0b prefix, so 0x12345 is not mistaken for decimal 12345.
                 throw new FormatException("Unsigned integer " + value + " will not fit in a " + (length * 16)
                     + "-bit register.\r\nIt requires at least a " + (((exempt - 1) / 2 + 1) * 16) + "-bit register to store.");
             }
@@ -75,6 +87,32 @@
             }
         }
 
+        // Returns the digits that follow the base prefix, without the separators that group them.
+        private static string DigitsAfterPrefix(string value, string prefix)
+        {
+            string digits = value.Substring(prefix.Length);
+            foreach (string separator in DigitSeparators)
+                digits = digits.Replace(separator, string.Empty);
+            return digits;
+        }
+
+        // Parses text that starts with the binary prefix. The result is never negative.
+        private static BigInteger ParseBinary(string value)
+        {
+            string digits = DigitsAfterPrefix(value, BinaryPrefix);
+            if (digits.Length == 0)
+                throw new FormatException("Binary number " + value + " has no digits.");
+
+            BigInteger result = BigInteger.Zero;
+            foreach (char digit in digits)
+            {
+                if (digit != '0' && digit != '1')
+                    throw new FormatException("Binary number " + value + " can only contain the digits 0 and 1.");
+                result = (result << 1) + (digit - '0');//most significant bit comes first
+            }
+            return result;
+        }
+
         public UnsignedDecimalStringViewEncoder()
             : this(null)
         { }
